The order detail view loads the pickup time window (start and end) for every order, but confirming a pickup ignores it. A clerk can hand over goods before the window opens or long after it has closed, and nothing tells them so. When the current time falls outside the window, the clerk should see the window and have to confirm before the pickup is sent. Declining should leave the order untouched. Stores that do not want the prompt should be able to switch it off for the view. Orders without a window should behave exactly as today.

Today `SetContent` copies `delivery.SelfMentionStartTime` and `delivery.SelfMentionEndTime` into the `TimeBegin` and `TimeEnd` dependency properties for every order. Its own comment says the delivery record is read for both methods "because the pickup time window is also stored on it". Those two values are only ever displayed. `Pick_Click` builds a `ConfirmSelfMentionRequestModel` from `OrderInfo.Id` and the code held by `CtrOrderStatus`, then calls `Api.OrderService.ConfirmSelfMention` straight away. The window plays no part in that decision. That is the gap: the view knows when the customer is supposed to collect, yet confirming a collection never compares that with the clock.

What I want is a check at the moment of confirmation. If the current time is inside the window, or no window is set, the handler behaves as it does now. If the time is outside the window, the clerk sees the window in a yes/no prompt. Only "Yes" goes on to send the request. Any other answer returns before anything is built or sent, so `OrderInfo` stays as it is and no success or failure message appears.

I keep the window test in a small public method, `IsWithinPickupWindow(DateTime moment)`, and do not write the comparison inline in the handler. Taking the moment as an argument makes the rule testable without touching the clock. The rule is: a missing `TimeBegin` leaves the start open, a missing `TimeEnd` leaves the end open, and both bounds are inclusive, because the code rejects only `moment < TimeBegin` and `moment > TimeEnd`. An order whose delivery record has no pickup times therefore never prompts, and that keeps today's behaviour for such orders.

For the prompt I use `MessageBox.Show` with `MessageBoxButton.YesNo` from System.Windows, which the file already imports. `MessageCenter.ShowCautionMessage` is the file's usual way to talk to the clerk, but its uses here only show a message and never return an answer, so it cannot carry a choice. The prompt text follows the existing Chinese messages and shows both bounds as "yyyy-MM-dd HH:mm". An open bound prints as an empty string, so a window with only an end reads as " - 2024-05-01 18:00".

The switch is a boolean dependency property, `CheckPickupWindow`, defaulting to true. It sits beside `TimeBegin` and `TimeEnd` in the same registration style as the other properties, with a `PropertyMetadata(true)` default whose type matches `typeof(bool)`, as the `TotalAmount` comment insists. A dependency property lets a host page set it in XAML or code in the same way it handles this view's other values. When a host sets it to false, `Pick_Click` skips the test entirely and acts exactly as it does now.

An example with a window of 2024-05-01 10:00 to 2024-05-01 18:00: at 19:30 on that day, the current handler sends the pickup at once and reports "提货成功" or "提货失败". With the check, `IsWithinPickupWindow` returns false because 19:30 is later than `TimeEnd`, the prompt appears, and "No" sends nothing. At 12:00 the test returns true, no prompt appears, and the request goes out as today. At exactly 18:00 the moment is not greater than `TimeEnd`, so it still counts as inside.

Edge cases. The check runs before `OrderInfo.Id` is read. If `Pick_Click` were reached before any order was loaded, both times are null, the window counts as open, and the handler goes on to the same null access it hits today, so that path does not change. The comparison uses `DateTime.Now` against the stored values. The server probably returns pickup times in local shop time, but I still have to check that; if they came back as UTC, the window would be shifted. `TimeBegin` and `TimeEnd` are overwritten on every successful `SetContent`, so a reload after an action cannot leave a stale window behind. If `SetContent` returns early on missing data, the previous order's window stays, but so does its `OrderInfo`, so the two still match.

Other changes are limited to comments that would otherwise be wrong. The file header says each action handler sends one request, and that is no longer true for pickup when the clerk declines, so it gains a sentence about the confirmation. The comment in `SetContent` about the pickup window gains a note that `Pick_Click` now uses it. The new members get summaries in the file's style. The cancel, deliver, edit-address and print handlers and all loading logic stay as they are, and the two callers that navigate to this view keep working, because nothing they use is renamed or changes signature.

A test should pin down `IsWithinPickupWindow` at both bounds (equal to start, equal to end, one minute before, one minute after), with only a start, with only an end, and with neither, where it must return true. It should also check that `CheckPickupWindow` defaults to true, and that with the flag false no prompt appears, even outside the window.

I chose not to block pickups outside the window outright. Late collections are normal in a shop, and the server's `ConfirmSelfMention` probably applies its own rules anyway. A confirmation keeps the clerk in control while making the mismatch visible, and the switch covers stores that find even the prompt unwanted.

@@ -4,7 +4,9 @@
  * pickup panels, the progress track, the current payment, the amount and the address from it. The
  * cancel, pickup, deliver and edit-address handlers each send one request through Api.OrderService
  * and, on success, call SetContent again with the same id, so OrderInfo must already be loaded
- * before any of them runs. Print fetches the order again and hands it to the printer service.
+ * before any of them runs. When CheckPickupWindow is on and the current time lies outside the
+ * pickup window, the pickup handler asks the clerk first and sends nothing if the answer is not
+ * Yes. Print fetches the order again and hands it to the printer service.
  * Back, or the Esc key while the control is loaded, navigates to OrderMiniView.
  */
 using System;
@@ -94,7 +96,8 @@
                 PayInfo = null;
             }
             // The delivery record is read for both methods, because the pickup time window is also
-            // stored on it.
+            // stored on it. Pick_Click compares the current time with this window before
+            // confirming a pickup.
             var delivery = OrderInfo.Delivery;
             TimeBegin = delivery.SelfMentionStartTime;
             TimeEnd = delivery.SelfMentionEndTime;
@@ -183,6 +186,10 @@
         /// </summary>
         public static DependencyProperty TotalAmountProperty =
             DependencyProperty.Register("TotalAmount", typeof(decimal), typeof(OrderMiniDetailView), new PropertyMetadata(0m));
+        /// <summary>
+        /// Start of the pickup window; together with TimeEnd it is what IsWithinPickupWindow
+        /// checks. A null value leaves that side of the window open.
+        /// </summary>
         public DateTime? TimeBegin
         {
             get { return (DateTime?)GetValue(TimeBeginProperty); }
@@ -200,6 +207,19 @@
 
         public static DependencyProperty TimeEndProperty =
             DependencyProperty.Register("TimeEnd", typeof(DateTime?), typeof(OrderMiniDetailView), new PropertyMetadata(null));
+
+        /// <summary>
+        /// When true, confirming a pickup outside the pickup window asks the clerk first. Set it
+        /// to false to send pickups without the prompt.
+        /// </summary>
+        public bool CheckPickupWindow
+        {
+            get { return (bool)GetValue(CheckPickupWindowProperty); }
+            set { SetValue(CheckPickupWindowProperty, value); }
+        }
+
+        public static DependencyProperty CheckPickupWindowProperty =
+            DependencyProperty.Register("CheckPickupWindow", typeof(bool), typeof(OrderMiniDetailView), new PropertyMetadata(true));
 
         public string Address
         {
@@ -295,8 +315,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given moment lies inside the pickup window held in TimeBegin and
+        /// TimeEnd. Both bounds are inclusive, and a missing bound leaves that side open, so an
+        /// order with no window at all is always inside it.
+        /// </summary>
+        public bool IsWithinPickupWindow(DateTime moment)
+        {
+            if (TimeBegin.HasValue && moment < TimeBegin.Value) return false;
+            if (TimeEnd.HasValue && moment > TimeEnd.Value) return false;
+            return true;
+        }
+
+        private static string FormatPickupTime(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("yyyy-MM-dd HH:mm") : "";
+        }
+
         private void Pick_Click(object sender, EventArgs e)
         {
+            // Outside the pickup window the clerk must confirm first; any answer other than Yes
+            // sends nothing and leaves the order as it is.
+            if (CheckPickupWindow && !IsWithinPickupWindow(DateTime.Now))
+            {
+                var answer = MessageBox.Show("当前不在提货时间内（" + FormatPickupTime(TimeBegin) + " - " + FormatPickupTime(TimeEnd) + "），是否继续提货？", "提示", MessageBoxButton.YesNo);
+                if (answer != MessageBoxResult.Yes) return;
+            }
             var req = new ConfirmSelfMentionRequestModel();
             req.OrderId = OrderInfo.Id;
             // The pickup code is whatever was last passed to SetCode.
